The menu preview depends on the order in which things are chosen, not only on what is chosen. Changing the character resets the animator stance to the default whatever primary weapon is held, leaves the new character's hand without its hold, and snaps the view back to the front. Choosing a primary weapon before any character fails. A weapon with only a grip hold keeps an old hand target when its grip is deselected.

Make the preview follow the current selections in any order. A character change should keep the player's turn; a full load should still face front.

The preview has three things that must agree: the character, the primary weapon in its hand, and the pose joining them, which is an animator controller plus a hand IK target. In the present code the pose belongs to the act of setting a weapon. SetPrimaryWeapon picks the controller and goes on to refresh the hand, while SetCharacter assigns the default controller and never looks at the weapon already mounted. The outcome therefore depends on which setter runs last.

The clearest case is a character change with the special weapon mounted, the one name that SetPrimaryWeapon gives _secondaryRuntimeAnimator and for which it sets useIK to false. SetCharacter destroys the old character, spawns the new one and assigns _currentRuntimeAnimator. The anchors move onto the new skeleton, so the weapon follows, but the character stands in the stance meant for every other weapon. Nothing at the end of SetCharacter corrects that.

Hand IK has the same hole. The AnimationIK component lives on the character, so the new instance starts with whatever its prefab carries. With an ordinary weapon whose useIK is true, the old character had received SetUP with handPosition, and the new one receives nothing from SetCharacter. I know that MP_CharacterManager calls SetCharacter with just a name; whether it also sets the weapon again afterwards would have to be checked, but this class should not need that to show a correct pose.

The turn is lost too. SetCharacter sets localRotation to a zero Euler rotation every time. If the player has turned the preview to 40 degrees to look at a holster and then tries another character, the present lines put it at 0. With the new lines yaw is read from the outgoing playerTransform as 40 and the replacement is placed at Euler(0, 40, 0). I read it before DestroyObject is called, and when there is no earlier character yaw stays 0, so the first one faces front as it does now.

I considered keeping the turn in a field that the rotation code updates. That makes two records of one angle which can drift apart, and the transform already holds the answer. Only the Y component is carried over, because the rotate pad is meant to turn the character about that axis and a tilt from anywhere else has no business surviving a change.

Carrying the turn over has one consequence I need to contain. LoadScene and defaultInitialization go through the character manager's setter, so without further care a full load on a live preview would inherit the old angle, where today it comes out facing front. Both therefore put the current character back to identity rotation first. SetCharacter then reads 0 and the result is what those callers get today. When no character exists, the reset does nothing.

For the controller I want one place that assigns it, used by both setters. SetPrimaryWeapon records in a bool whether the mounted weapon wants the secondary controller, and applyPreviewController turns that into an assignment. A bool suits better than remembering the controller itself: its initial false means the default controller, which is exactly what a character without a weapon gets now, and the two public controller fields are still read at the moment of use.

The alternative is to call SetPrimaryWeapon again from SetCharacter with the remembered name. It would be shorter, but it destroys and respawns a weapon that is perfectly good, rewrites the weapon label, and would need a special case for the empty name before any weapon is set. Reapplying only the pose touches only what the new character lacks.

Choosing a weapon first fails today because SetPrimaryWeapon writes to currentAnimator, which is null until SetCharacter has run; the comment there states the requirement openly. With the pose applied by whichever call comes second, that requirement goes away. applyPreviewController returns when there is no character, RephressHandPosition returns when either half is missing, and SetCharacter completes both. Until then the weapon sits on its anchor. I test currentCharacter rather than currentAnimator, so a character prefab without an Animator still shows itself as an error instead of being silently skipped.

RephressHandPosition has a gap that matters once the pose is meant to come from state. Take useIK false, usingGrip true and the grip not selected. The first condition fails because has_grip_IK is true, the second because has_main_IK is false, and the last because grip_selected is false. Nothing is called, so the character keeps whatever target it had, possibly the grip just hidden or a point on a weapon already destroyed. A fresh character in the same situation would have no such target, so the two would differ for identical selections.

The new decision is a strict order: a selected grip on a weapon with usingGrip wins, otherwise useIK leads to handPosition, otherwise useIk goes to false. I checked it against every combination of the three flags. With useIK and usingGrip true and the grip selected, both versions call SetUP with gripHandPosition; with the grip unselected, both use handPosition. Without usingGrip the selection is irrelevant in both. Only the gap described above changes, from no call to IK being switched off.

Switching IK off there relies on SetUP turning it on again when the grip is selected later. I have not got that behaviour in front of me, but the present code already probably depends on it: after a weapon with neither flag sets useIk to false, the next ordinary weapon restores the hold through SetUP alone. It is worth confirming in AnimationIK. The grip lookup itself keeps its meaning, with a missing Grip entry counting as unselected, and it is now made only when the weapon supports a grip hold.

In SetCharacter the timing matters a little. The controller goes on right after the Animator is fetched, where the assignment already happens, and the hand refresh comes last, once the anchors are on the new bones. SetUP probably just stores a transform, but calling it after the anchors have moved is safe whichever way it works. The public methods keep their names and signatures, so the managers that call them need no change.

Tests should set the special weapon, change the character, and expect the secondary controller on the new Animator; the same with an ordinary weapon should give the default controller and a hand target on the new AnimationIK. Setting weapon then character should end in the same pose as character then weapon. A turn of 40 degrees should survive SetCharacter but not LoadScene or defaultInitialization. The last case is a weapon with only usingGrip, where deselecting the grip leaves useIk false. The angle should be compared with a small tolerance, since it passes through a quaternion.

@@ -3,9 +3,10 @@
  * prefab under characterHolder and moves the weaponHand and legHolster anchors onto its right-hand
  * and right-leg bones. SetPrimaryWeapon and SetSecondaryWeapon then spawn weapon prefabs under
  * those anchors. UpdateWeapon shows each weapon's selected attachments, and RephressHandPosition
- * points the character's IK at the primary weapon's hand or grip target. A character must be set
- * before a primary weapon, because the weapon code uses the character's Animator and components;
- * while a character exists, Update turns it with the touch rotate pad.
+ * points the character's IK at the primary weapon's hand or grip target. The character and the
+ * primary weapon can be set in either order: whichever comes second completes the animator
+ * controller and the hand IK. While a character exists, Update turns it with the touch rotate pad,
+ * and the next character takes over that turn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
     private Transform playerTransform;
     private GameObject current_p_Weapon;
     private GameObject current_s_Weapon;
+    /// <summary>
+    /// Whether the mounted primary weapon is posed with _secondaryRuntimeAnimator. False until a
+    /// weapon asks for it, so a character without a weapon gets the default controller.
+    /// </summary>
+    private bool pUsesSecondaryAnimator;
 
     /// <summary>
     /// Set in Awake, so GetInstance returns null before that; if several instances exist, the last
@@ -63,8 +69,20 @@
         instance = this;
     }
 
+    /// <summary>
+    /// Faces the current character front again. SetCharacter hands the turn on to the next
+    /// character, so a full load calls this first.
+    /// </summary>
+    void resetPreviewRotation()
+    {
+        if (playerTransform != null)
+            playerTransform.localRotation = Quaternion.identity;
+    }
+
     public void LoadScene()
     {
+        // A full load starts facing front, unlike a change of character alone.
+        resetPreviewRotation();
         // Re-applies the managers' current selections by passing each selected name back to that
         // manager's own setter.
         MP_CharacterManager.GetInstance().setCharacter(MP_CharacterManager.GetInstance().selectedCharacter.characterName);
@@ -78,6 +96,7 @@
         string primaryWeapon = MP_WeaponInfoManager.GetInstance().defaultWeapon.primaryWeapon;
         string secondaryWeapon = MP_WeaponInfoManager.GetInstance().defaultWeapon.secondaryWeapon;
         // Same sequence as LoadScene, but with the default character and the default weapon pair.
+        resetPreviewRotation();
         MP_CharacterManager.GetInstance().setCharacter(character);
         MP_WeaponInfoManager.GetInstance().setPrimaryWeapon(primaryWeapon);
         MP_WeaponInfoManager.GetInstance().setSecondaryWeapon(secondaryWeapon);
@@ -97,31 +116,40 @@
 
     #region Set
 
+    /// <summary>
+    /// Replaces the preview character. The turn, the mounted weapons and the pose for the primary
+    /// weapon carry over to the new one.
+    /// </summary>
     public void SetCharacter(string _characterName)
     {
+        float yaw = 0f;
         // The previous preview character is removed before the new one is spawned, so only one is
-        // kept in currentCharacter.
+        // kept in currentCharacter. Its turn is read first.
         if (currentCharacter != null)
+        {
+            yaw = playerTransform.localEulerAngles.y;
             DestroyObject(currentCharacter);
+        }
 
         currentCharacter = Instantiate(ObjectManager.getCharacter(_characterName, true));
         playerTransform = currentCharacter.transform;
-        // Placed at the holder's origin with zero local rotation and a fixed uniform scale.
+        // Placed at the holder's origin with a fixed uniform scale, turned as far as the character
+        // it replaces.
         playerTransform.parent = characterHolder;
         playerTransform.localPosition = Vector3.zero;
         playerTransform.localScale = Vector3.one * 0.8637505f;
-        playerTransform.localRotation = Quaternion.Euler(Vector3.zero);
+        playerTransform.localRotation = Quaternion.Euler(0f, yaw, 0f);
         currentAnimator = currentCharacter.GetComponent<Animator>();
-        // The controller is cleared before the new one is assigned; SetPrimaryWeapon swaps
-        // controllers the same way.
-        currentAnimator.runtimeAnimatorController = null;
-        currentAnimator.runtimeAnimatorController = _currentRuntimeAnimator;
+        applyPreviewController();
 
         SetUIName(UIName.characterName, _characterName);
-        // The hand and holster anchors move onto the new skeleton here, so weapons spawned later
-        // under them sit on this character.
+        // The hand and holster anchors move onto the new skeleton here, so weapons already under
+        // them, and those spawned later, sit on this character.
         setupHandPoint();
         setupHolsterPoint();
+        // The IK component belongs to the character, so a weapon that is already mounted has to be
+        // given to the new one.
+        RephressHandPosition();
     }
 
     public void SetPrimaryWeapon(string weaponName)
@@ -130,8 +158,8 @@
             DestroyObject(current_p_Weapon);
 
         pWeapon = weaponName;
-        // Requires SetCharacter to have run first, because currentAnimator and currentCharacter
-        // are used below and in RephressHandPosition.
+        // If no character is set yet, the weapon waits on its anchor and SetCharacter completes
+        // the pose.
         current_p_Weapon = Instantiate(ObjectManager.getWeapon(weaponName, false));
         Transform tPriWeapon = current_p_Weapon.transform;
         tPriWeapon.parent = weaponHand;
@@ -145,16 +173,14 @@
         // default controller.
         if (weaponName == "Uzi")
         {
-            currentAnimator.runtimeAnimatorController = null;
-            currentAnimator.runtimeAnimatorController = _secondaryRuntimeAnimator;
-
+            pUsesSecondaryAnimator = true;
             current_p_Weapon.GetComponent<WeaponHelper>().useIK = false;
         }
         else
         {
-            currentAnimator.runtimeAnimatorController = null;
-            currentAnimator.runtimeAnimatorController = _currentRuntimeAnimator;
-        }
+            pUsesSecondaryAnimator = false;
+        }
+        applyPreviewController();
         SetUIName(UIName.PrimaryWeapon, weaponName);
         // weaponName now equals pWeapon, so UpdateWeapon refreshes this weapon's attachments and
         // its hand IK.
@@ -197,35 +223,55 @@
         legHolster.localRotation = Quaternion.Euler(new Vector3(349.5f, 80.16f, 85.47f));
     }
 
+    /// <summary>
+    /// Gives the character the animator controller that the primary weapon asks for. Without a
+    /// character there is nothing to pose yet, and SetCharacter calls this again.
+    /// </summary>
+    void applyPreviewController()
+    {
+        if (currentCharacter == null)
+            return;
+
+        // The controller is cleared before the new one is assigned.
+        currentAnimator.runtimeAnimatorController = null;
+        currentAnimator.runtimeAnimatorController = pUsesSecondaryAnimator ? _secondaryRuntimeAnimator : _currentRuntimeAnimator;
+    }
+
+    /// <summary>
+    /// A missing Grip entry for pWeapon counts as an unselected grip.
+    /// </summary>
+    bool isGripSelected()
+    {
+        var grip = MP_WeaponInfoManager.GetInstance().getAttachment(pWeapon, MP_attachmentType.Grip);
+        return grip != null && grip.isSelected;
+    }
+
+    /// <summary>
+    /// Sets the hand IK from the current character, primary weapon and grip selection alone, so the
+    /// result does not depend on what was shown before. Does nothing until character and weapon are
+    /// both present.
+    /// </summary>
     public void RephressHandPosition()
     {
-        // IK is chosen from the weapon's two flags and from whether a Grip attachment is selected
-        // for pWeapon. With no IK flags, IK is switched off. With main IK and either no grip IK or
-        // an unselected grip, handPosition is used. With grip IK and a selected grip,
-        // gripHandPosition is used. For example, main true, grip IK true and grip selected runs
-        // only the last branch. With main false, grip IK true and grip unselected, no branch calls
-        // SetUP.
+        if (currentCharacter == null || current_p_Weapon == null)
+            return;
+
+        // A selected grip on a weapon with grip IK wins and uses gripHandPosition. Otherwise main
+        // IK uses handPosition. With neither, IK is switched off, so that no target of an earlier
+        // weapon or of a hidden grip stays in use.
         bool has_main_IK = current_p_Weapon.GetComponent<WeaponHelper>().useIK;
-        bool has_grip_IK = current_p_Weapon.GetComponent<WeaponHelper>().usingGrip;
-        bool grip_selected = false;
-        // A missing Grip entry leaves grip_selected false.
-        if (MP_WeaponInfoManager.GetInstance().getAttachment(pWeapon, MP_attachmentType.Grip)!=null)
-        {
-            grip_selected = MP_WeaponInfoManager.GetInstance().getAttachment(pWeapon, MP_attachmentType.Grip).isSelected;
-        }
-
-        if (!has_main_IK && !has_grip_IK)
+        bool holds_grip = current_p_Weapon.GetComponent<WeaponHelper>().usingGrip && isGripSelected();
+
+        if (!holds_grip && !has_main_IK)
         {
             currentCharacter.GetComponent<AnimationIK>().useIk = false;
-            return;
-        }
-        else if ((has_main_IK && !has_grip_IK) || (has_main_IK && !grip_selected))
+        }
+        else if (!holds_grip)
         {
             //normal IK
             currentCharacter.GetComponent<AnimationIK>().SetUP(current_p_Weapon.GetComponent<WeaponHelper>().handPosition);
         }
-
-        if (has_grip_IK && grip_selected)
+        else
         {
             currentCharacter.GetComponent<AnimationIK>().SetUP(current_p_Weapon.GetComponent<WeaponHelper>().gripHandPosition);            
         }
